On the table maintenance mode page, the description of an operation appears only once that operation is selected. Someone deciding between analyze, check, optimize and repair has to select each one in turn just to read what it does, and then remember to go back to the one they want. Pointing at an operation that is not selected should show its description in the existing description area, visibly different from the description of the selected one. Moving away, selecting an operation or leaving the page should bring back the selected operation's description. The selection itself must not change by pointing.

The page offers four radio buttons and one label, lbDescription, that explains an operation. The text for an operation travels with its button: rbRepair, for example, carries in its Tag a Pair of MaintenanceOperation.Repair and MySqlSR.MaintenanceModePage_RepairDescription. So the explanation is already at hand for a button whether or not it is selected. What is missing is a way to see it without making a choice.

The cause is in the event wiring. Each of the four radio buttons subscribes to CheckedChanged and hands it to rbButton_CheckedChanged, which probably copies the description from the Tag into the label. Nothing there listens to the mouse, so the label can only follow the selection. On a page that asks the user to choose between maintenance operations, reading should not require selecting.

A tooltip per button is the obvious alternative. I decide against it because the page already has a label of 392 by 32 reserved for exactly this text. A tooltip would show the same kind of information in a second spot, with its own delay and wrapping, while the label keeps talking about another operation. Reusing the label keeps explanations where the user already looks, and it needs no new wording, so no resources have to be translated.

The label then has two meanings: it describes either the selected operation or the one under the pointer. If both look the same, a user could take the previewed operation for the chosen one. I therefore draw a preview in SystemColors.GrayText and go back to the inherited colour with ResetForeColor when the preview ends. A system colour follows the user's theme, which a fixed grey would not do.

Entering a button that is already checked starts no preview, because the label should already describe it and turning it grey would be misleading. For any other button I remember the button in m_PreviewButton, keep the current label text in m_DescriptionBeforePreview, and then show the button's own description. Only the label is touched, so pointing never alters which operation is selected.

Ending the preview needs some care about what to put back. Simply restoring the saved text is wrong once the user clicks the hovered button, since the saved text belongs to the earlier choice. So EndDescriptionPreview looks up the checked button and shows its description, and falls back to the saved text only if no button is checked. That fallback also covers a page that has no selection yet, whatever the label holds at that moment.

Take Analyze as selected, with the pointer moving onto rbRepair. Today the label keeps Analyze's description, because no checked state has changed. With the new handlers the label shows MySqlSR.MaintenanceModePage_RepairDescription in grey, and rbAnalyze stays checked. When the pointer moves off, GetSelectedButton returns rbAnalyze, and the label shows Analyze's description in the normal colour again.

Now suppose the user clicks rbRepair while the preview is up. The text is already right, but the grey would stay until the pointer leaves, which makes a real selection look like a mere preview. That is why a second CheckedChanged handler, rbButton_SelectionChanged, ends the preview. It is subscribed after the existing one, so the existing handler does its work first on each button. By the time the previously checked button reports its change, the clicked one already counts as checked, so the lookup lands on rbRepair and not on the old choice. The same path covers a selection made with the arrow keys while the pointer rests on some other button.

Moving straight from one button to the next raises an ordering question. The buttons sit 32 pixels apart and are 24 high, so a quick movement can skip the gap, and the leave notification of the first button may then arrive after the enter notification of the second. Two small rules deal with this: entering always ends a running preview before beginning another, and leaving only counts when the sender is the button being previewed. A late leave from rbCheck thus cannot wipe a preview that rbOptimize has just started.

A further gap is the page disappearing under the pointer, for instance when the user moves on in the wizard by keyboard. I do not want to rely on a leave notification reaching a hidden button, because a missing one would leave grey text for the wrong operation when the user comes back. A label's VisibleChanged event also fires when its hidden parent is shown again, so lbDescription ends the preview there. When no preview is running, EndDescriptionPreview returns at once, so being shown again has no effect on the text.

All of this rests on the other three buttons carrying the same kind of Pair as rbRepair, with a string as its second part. That is probably so, since they share one handler, but it is worth confirming, because GetDescription casts without a fallback. I also assume that the label shows the selected operation's description unaltered. If rbButton_CheckedChanged added anything to that text, the lookup at the end of a preview would lose the addition, so that handler deserves a look before this goes in.

The new members are all private and the existing subscriptions keep their place, so users of the page have nothing to adapt. The checkbox chkNoBinary stays out of it: it is an option, not an operation, and I know of no description text for it. Inventing one would mean a new resource and a separate decision about wording. A disabled button gets no mouse notifications, so its description would not be previewed either, which seems acceptable here.

A test can host the page in a form and drive it with simulated pointer messages. It should pin down that entering an unselected button changes the label's text and colour but no Checked value, that leaving restores both, and that a click during the preview ends in the normal colour with the new operation's text. Two further cases are worth having: a leave from one button delivered after the enter of the next, and hiding the page during a preview. Entering the already selected button should leave the label as it is.

@@ -21,6 +21,10 @@
 
         private TableMaintenanceWizard m_Wizard;
 
+        // Button whose description is being previewed, null if there is none.
+        private System.Windows.Forms.RadioButton m_PreviewButton;
+        private string m_DescriptionBeforePreview;
+
         public TableMaintenanceModePage()
         {
             InitializeComponent();
@@ -29,6 +33,75 @@
             rbCheck.Tag = new Pair(MaintenanceOperation.Check, MySqlSR.MaintenanceModePage_CheckDescription);
             rbOptimize.Tag = new Pair(MaintenanceOperation.Optimize, MySqlSR.MaintenanceModePage_OptimizeDescription);
             rbRepair.Tag = new Pair(MaintenanceOperation.Repair, MySqlSR.MaintenanceModePage_RepairDescription);
+        }
+
+        // Pointing at an operation that is not selected previews its
+        // description, greyed to tell it from that of the selected one.
+        private void rbButton_MouseEnter(object sender, EventArgs e)
+        {
+            System.Windows.Forms.RadioButton button = (System.Windows.Forms.RadioButton)sender;
+
+            // The leave event of the previous button may still be on its way.
+            EndDescriptionPreview();
+            if (button.Checked)
+            {
+                return;
+            }
+            m_PreviewButton = button;
+            m_DescriptionBeforePreview = lbDescription.Text;
+            lbDescription.ForeColor = System.Drawing.SystemColors.GrayText;
+            lbDescription.Text = GetDescription(button);
+        }
+
+        private void rbButton_MouseLeave(object sender, EventArgs e)
+        {
+            if (sender == m_PreviewButton)
+            {
+                EndDescriptionPreview();
+            }
+        }
+
+        private void rbButton_SelectionChanged(object sender, EventArgs e)
+        {
+            EndDescriptionPreview();
+        }
+
+        // The page can be hidden while the pointer is still over a button.
+        private void lbDescription_VisibleChanged(object sender, EventArgs e)
+        {
+            EndDescriptionPreview();
+        }
+
+        private void EndDescriptionPreview()
+        {
+            if (m_PreviewButton == null)
+            {
+                return;
+            }
+            m_PreviewButton = null;
+
+            // The selection may have changed since the preview began.
+            System.Windows.Forms.RadioButton selected = GetSelectedButton();
+            lbDescription.ResetForeColor();
+            lbDescription.Text = selected != null ? GetDescription(selected) : m_DescriptionBeforePreview;
+        }
+
+        private System.Windows.Forms.RadioButton GetSelectedButton()
+        {
+            System.Windows.Forms.RadioButton[] buttons = { rbAnalyze, rbCheck, rbOptimize, rbRepair };
+            foreach (System.Windows.Forms.RadioButton button in buttons)
+            {
+                if (button.Checked)
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
+        private static string GetDescription(System.Windows.Forms.RadioButton button)
+        {
+            return (string)((Pair)button.Tag).Second;
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +150,9 @@
 			this.rbRepair.TabIndex = 3;
 			this.rbRepair.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.rbRepair.CheckedChanged += new EventHandler(this.rbButton_CheckedChanged);
+			this.rbRepair.CheckedChanged += new EventHandler(this.rbButton_SelectionChanged);
+			this.rbRepair.MouseEnter += new EventHandler(this.rbButton_MouseEnter);
+			this.rbRepair.MouseLeave += new EventHandler(this.rbButton_MouseLeave);
 			// 
 			// rbCheck
 			// 
@@ -86,6 +162,9 @@
 			this.rbCheck.TabIndex = 1;
 			this.rbCheck.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.rbCheck.CheckedChanged += new EventHandler(this.rbButton_CheckedChanged);
+			this.rbCheck.CheckedChanged += new EventHandler(this.rbButton_SelectionChanged);
+			this.rbCheck.MouseEnter += new EventHandler(this.rbButton_MouseEnter);
+			this.rbCheck.MouseLeave += new EventHandler(this.rbButton_MouseLeave);
 			// 
 			// rbAnalyze
 			// 
@@ -95,6 +174,9 @@
 			this.rbAnalyze.TabIndex = 0;
 			this.rbAnalyze.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.rbAnalyze.CheckedChanged += new EventHandler(this.rbButton_CheckedChanged);
+			this.rbAnalyze.CheckedChanged += new EventHandler(this.rbButton_SelectionChanged);
+			this.rbAnalyze.MouseEnter += new EventHandler(this.rbButton_MouseEnter);
+			this.rbAnalyze.MouseLeave += new EventHandler(this.rbButton_MouseLeave);
 			// 
 			// rbOptimize
 			// 
@@ -104,6 +186,9 @@
 			this.rbOptimize.TabIndex = 2;
 			this.rbOptimize.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.rbOptimize.CheckedChanged += new EventHandler(this.rbButton_CheckedChanged);
+			this.rbOptimize.CheckedChanged += new EventHandler(this.rbButton_SelectionChanged);
+			this.rbOptimize.MouseEnter += new EventHandler(this.rbButton_MouseEnter);
+			this.rbOptimize.MouseLeave += new EventHandler(this.rbButton_MouseLeave);
 			// 
 			// lbDescription
 			// 
@@ -112,6 +197,7 @@
 			this.lbDescription.Size = new System.Drawing.Size(392, 32);
 			this.lbDescription.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.lbDescription.TabIndex = 6;
+			this.lbDescription.VisibleChanged += new EventHandler(this.lbDescription_VisibleChanged);
 			this.Controls.Add(this.lbDescription);
 			this.Controls.Add(this.chsStart);
 			this.Controls.Add(this.chkNoBinary);
